When a pickup cannot be counted, because the collection manager is absent or fails, the collectible is already marked as collected. It stays in the scene, can never be picked up again, and the error does not say which object it was. A failed hand-over to the book leaves it waiting in the same way.

A failed pickup should stay uncollected and available, with a console error naming the collectible. A missing manager or progression should be reported without an exception; other failures should still reach the caller. Collectibles put out without a type, and pages without a room, should give a warning.

The trouble starts with the order of work in Collect. It sets collected to true, clears isWaitingForBook, and only then calls CollectOne on CollectionManager.instance. If that instance is null, or CollectOne throws, the method ends there with the flag already set. Nothing below the call runs, so the activeInHierarchy branch that sends the object on its way is never reached.

The flag is what makes this permanent. Collect begins with a check on collected and returns at once when it is true, so a second try does nothing and says nothing. The player sees a page that ignores them. The only trace is one exception from the first try, and a null reference there carries no object name, which is little help in a house with several pages in it.

Take a page named "Page3" of type "page" that is waiting for the book, with no CollectionManager. Today Collect leaves collected true and isWaitingForBook false, throws a null reference, and the next Collect returns silently. With the change, collected stays false, isWaitingForBook becomes false, one error names Page3 with its type and room, and the method returns. A later Collect, once a manager exists, goes through the normal path.

I clear isWaitingForBook before looking for the manager, and that is deliberate. MagicBook looks at isWaitingForBook and isCollecting to decide what to do with the things it holds. If a refused collectible went on waiting, the book would probably try it again and again and fill the console with the same error. Clearing the flag lets go of it, and the player can pick it up once more.

For a failure inside CollectOne I keep collected set to true during the call, as it is now, and put it back to false only when the call throws. Moving the assignment after the call would look simpler, but the manager may well read the flag while it counts, and I do not want to change what it sees. One thing still has to be checked: whether CollectOne can throw after it has raised its count, since a retry would then count the item twice. Even so, an object stuck for good is the worse outcome.

The two failures get different treatment on purpose. A missing manager is a state I can recognise before anything has happened, so a clear error and a return are enough. An exception out of CollectOne is a fault I know nothing about, so I add the name of the collectible, undo the flag and rethrow with a bare throw, which keeps the exception for the caller. Swallowing it would hide a defect that belongs to the manager. I also leave the return type as void: callers use Collect as a plain statement, and anyone who needs the outcome can read collected.

GiveToBook has a smaller version of the same fault. It sets isWaitingForBook to true and then calls CollectMe on the book. If that call throws, the collectible goes on waiting for a book that may never have taken it. There I clear only isWaitingForBook, log and rethrow. I do not touch collected, because nothing in that branch has set it, and setting it to false could turn an item that is already collected back into an uncollected one. If the book happens to collect straight away and that fails, two errors may appear for one pickup, which I accept because each describes its own step.

Hide is different, because by then the item has been counted. It deactivates the object and then calls RemoveLooseCollectible on Progression.instance. With no Progression this throws after the object is already hidden. Undoing the pickup at that point would be wrong. I report that the collectible was put away but could not be taken off the loose ones, and return. The object ends up inactive either way; what changes is that a named error replaces the null reference.

The other gap is setup that goes wrong without a word. The room field is simply whatever it was given, and HouseScene fills it with GetComponent on a parent, which yields null when there is no Room there. ChairDialog later goes through the room of a page to find its floor, so the mistake surfaces far from its cause. An empty collectionType is just as quiet: it is passed to CollectOne as it stands. Both deserve a warning that names the object, but not a refusal, since the item may still be usable.

The moment for that check matters. Awake is the obvious spot, but HouseScene adds the component first and assigns the type, nights and room afterwards, so a check in Awake would complain about every collectible built that way. I run it in Reset instead, after SetActive, and only when b is true. CollectionManager calls Reset with whether the night is among activeNights, so a warning concerns something that is actually out. A page named "Page3" with a null room gives no message from Reset today; with the change it gives one warning each time it is put out, and none when b is false.

I limit the room warning to the "page" type, because pages are what ChairDialog asks about, and a key or ink without a room may be perfectly fine. I also leave an empty activeNights list alone: such an item is never put out by the nightly reset, but something else might show it on purpose, and a false warning teaches people to ignore the real ones. The text that identifies the object comes from one small helper, so every message gives name, type and room alike and copes when either of the last two is missing.

Tests should pin down the state after each failure. With no manager, Collect must not throw, and must leave both collected and isWaitingForBook false. With a CollectOne that throws, the same exception must arrive and collected must be false again. With a book that throws in CollectMe, the waiting flag must be cleared. With no Progression, the object must end inactive with collected still true. A normal pickup should log nothing and call CollectOne exactly once with its type and name.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Something the player picks up (a page, the book, ink, a key). Handed to the book it waits for
 /// the book to open; collected, it is counted by the CollectionManager and goes into the book
-/// (isCollecting) for collectTime before it is hidden.
+/// (isCollecting) for collectTime before it is hidden. One that cannot be counted stays
+/// uncollected, and an error in the console names it.
 /// </summary>
 public class Collectible : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     /// </summary>
     public List<int> activeNights = new List<int>();
 
+    /// <summary>
+    /// Where this lies. A page needs one; put out without it, it is warned about.
+    /// </summary>
     public Room room;
 
     const float collectTime = 0.5f;
@@ -49,7 +53,16 @@
         if (book != null && book.gameObject.activeInHierarchy)
         {
             isWaitingForBook = true;
-            book.CollectMe(this);
+            try
+            {
+                book.CollectMe(this);
+            }
+            catch
+            {
+                isWaitingForBook = false;
+                Debug.LogError(Describe() + " is no longer waiting: the book failed while taking it.", this);
+                throw;
+            }
         }
         else
         {
@@ -57,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Counts this and puts it away. When it cannot be counted it is left uncollected and no
+    /// longer waiting, so it can be picked up again.
+    /// </summary>
     public void Collect()
     {
         if (collected)
@@ -64,9 +81,25 @@
             return;
         }
 
+        isWaitingForBook = false;
+
+        if (CollectionManager.instance == null)
+        {
+            Debug.LogError(Describe() + " was not collected: there is no CollectionManager to count it.", this);
+            return;
+        }
+
         collected = true;
-        isWaitingForBook = false;
-        CollectionManager.instance.CollectOne(collectionType, name);
+        try
+        {
+            CollectionManager.instance.CollectOne(collectionType, name);
+        }
+        catch
+        {
+            collected = false;
+            Debug.LogError(Describe() + " was not collected: the CollectionManager failed to count it.", this);
+            throw;
+        }
 
         if (gameObject.activeInHierarchy)
         {
@@ -97,6 +130,13 @@
     void Hide()
     {
         gameObject.SetActive(false);
+
+        if (Progression.instance == null)
+        {
+            Debug.LogError(Describe() + " was put away, but there is no Progression to take it off the loose ones.", this);
+            return;
+        }
+
         Progression.instance.RemoveLooseCollectible(this);
     }
 
@@ -109,5 +149,37 @@
         isWaitingForBook = false;
         isCollecting = false;
         gameObject.SetActive(b);
+
+        if (b)
+        {
+            CheckSetup();
+        }
+    }
+
+    /// <summary>
+    /// Warns about what is missing on a collectible that is put out. Not done in Awake, where the
+    /// fields may not be filled in yet.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (string.IsNullOrEmpty(collectionType))
+        {
+            Debug.LogWarning(Describe() + " is out without a collection type to count it under.", this);
+        }
+
+        if (collectionType == "page" && room == null)
+        {
+            Debug.LogWarning(Describe() + " is a page without a room, so its floor cannot be found.", this);
+        }
+    }
+
+    /// <summary>
+    /// Name, type and room, for the messages.
+    /// </summary>
+    string Describe()
+    {
+        string type = string.IsNullOrEmpty(collectionType) ? "no type" : collectionType;
+        string place = room != null ? "in " + room.name : "in no room";
+        return "Collectible '" + name + "' (" + type + ", " + place + ")";
     }
 }
